The V4 topology report does not handle the GPS device or a failed fix cleanly. Building each V4 entry switches the GPS off, so one list call stops it once per access point. That happens even when no GPS was found or it was already stopped. If reading the position throws, the GPS is never stopped. A failed reading can also leave one coordinate non-zero, so an unmapped report carries a half position. The GPS should be started and stopped once per list call, always released, and a failed fix should report 0 for both coordinates.

GetTopologyV4List calls GPSList.StartGPS, takes up to three readings through GetGPSData, and calls GPSList.StopGPS after the loop. It then walks the connect list and the locked list and calls CreateTopologyV4FromAPInfo for every non-null access point. That Create method ends with its own unconditional GPSList.StopGPS, which runs after the try/catch on both the success and the failure path. The comment there says so on purpose. With ten access points and a GPS present, one report stops the GPS eleven times. With no GPS found, StartGPS returned false, yet StopGPS is still called ten times on a device that was never started. Building one protocol entry from an APInfo has nothing to do with the GPS, and GetTopologyV4List already owns its lifetime.

The second weakness is on the exception path. GetGPSData is a native import. If it throws, for example because the library cannot be loaded or the call faults, control jumps past the StopGPS after the loop to the outer catch. That catch reports the crash and returns null. No Create call runs in that case, so not even the stray per-entry stop happens. The GPS that StartGPS switched on stays on.

The third weakness is the fix test. A reading counts as a fix only when both lng and lat are non-zero. On failure the code only logs, counts and sleeps. Whatever GetGPSData wrote stays in the two locals. Suppose the last reading sets lat to 47.5 and leaves lng at 0. The loop ends with mapType still eNotMappedType, and every entry gets ReportedLat 47.5 and ReportedLong 0. The comment right above the test already says a failed reading "sends 0 for both coordinates", so the code falls short of its own stated intent.

I want the GPS lifetime in one place, the list method. The stop in CreateTopologyV4FromAPInfo goes, and its comment becomes a note that the list method owns the GPS. The reading loop goes inside a try whose finally calls GPSList.StopGPS. That try sits inside the branch where StartGPS succeeded, so the stop runs exactly once, and only when the GPS was started. It runs whether the loop ends on a fix, after three failures, or by an exception. In the exception case the exception still reaches the outer catch, is reported, and the method still returns null. Only the device cleanup changes.

I could catch around GetGPSData and treat an exception as another failed reading. That would change what the method returns after a native fault: a full unmapped report instead of null. It would also spend the retry sleeps on an error that will not go away. A finally keeps today's results and fixes only the leak. I could also keep the stop in Create and guard it with a flag. But stopping the GPS is not that method's job, and a direct caller of it has no reason to expect its GPS to be switched off.

For the coordinates, the failure branch sets both lat and lng to 0 after logging. Any pair left after the loop is then either a full fix tagged eGPSUserMappedType or 0,0 tagged eNotMappedType. A later successful reading overwrites both values anyway. In the example above, the new code sends 0 and 0 with eNotMappedType instead of 47.5 and 0. A reading of lat 47.5 and lng 8.5 on the first try is unchanged: eGPSUserMappedType, no sleep, one stop. The failure log passes lng and lat as extra arguments its format string does not use, so resetting them after the log changes no output.

The comments need to match. The doc comment of GetTopologyV4List should say the GPS is started at most once and always stopped before the lists are walked. The comment on the CT_Double assignment should say the shared pair is either a full fix or 0 for both. The comment on the mapType default stays true as it is.

A test should pin down a few cases. With a stubbed GPS that is found, StopGPS is called exactly once per list call, whatever the number of access points. With no GPS found, StopGPS is never called. When GetGPSData throws, StopGPS is still called once and the method returns null. A stubbed reading that writes only one non-zero coordinate should give entries with 0 for both coordinates and eNotMappedType. A caller that uses CreateTopologyV4FromAPInfo directly should find the GPS state untouched. The ServerMan code only constructs the manager through its default constructor, so that construction is unaffected.

@@ -206,9 +206,8 @@
                 // A half-filled entry is not sent; the caller leaves it out.
                 topoInf = null;
             }
-            // Runs on both the success and the failure path, so every call, including one that
-            // returns null, ends with GPSList.StopGPS.
-            GPSList.StopGPS();
+            // The GPS is owned by GetTopologyV4List, which starts and stops it once per call;
+            // building a single entry leaves it alone.
             return topoInf;
         }
 
@@ -263,6 +262,8 @@
         /// Reads a position once, then builds V4 entries for the connect list and then the locked
         /// list, stamping each with that position and mapping type. Entries whose Create call
         /// returned null are skipped, so the array can be shorter than the number of non-null APs.
+        /// The GPS is started at most once per call and, when started, is always stopped before
+        /// the lists are walked, even if a reading throws.
         /// </summary>
         public CCMP_IE_TopologyReqV4[] GetTopologyV4List()
         {
@@ -285,29 +286,39 @@
                     // success sets it to 3 to end the loop. A sleep follows only the first two
                     // failures, so three failures cost 500 ms and a success on the second try
                     // costs 250 ms.
-                    for (int i = 0; i < 3; )
-                    {
-                        GetGPSData(ref lat, ref lng);
-                        // A zero in either value counts as no fix. The report then keeps eNotMappedType
-                        // and sends 0 for both coordinates.
-                        if ((lng != 0) && (lat != 0))
-                        {
-                            mapType = EMappingType.eGPSUserMappedType;
-                            i = 3;
-                            Log.SrvrLog("-Lng: {0} lat: {1}", lng, lat);
-                        }
-                        else
-                        {
-                            Log.SrvrLog("-GPS reading failed.", lng, lat);
-                            ++i;
-                            if(i < 3)
+                    try
+                    {
+                        for (int i = 0; i < 3; )
+                        {
+                            GetGPSData(ref lat, ref lng);
+                            // A zero in either value counts as no fix. The report then keeps eNotMappedType
+                            // and sends 0 for both coordinates.
+                            if ((lng != 0) && (lat != 0))
                             {
-                                Globals.Sleep(250,"SrvrTopologyMan.GetTopologyV4List");
+                                mapType = EMappingType.eGPSUserMappedType;
+                                i = 3;
+                                Log.SrvrLog("-Lng: {0} lat: {1}", lng, lat);
                             }
-                        }
-                    }
-                    // The position is read; the GPS is stopped even when no AP is built below.
-                    GPSList.StopGPS();
+                            else
+                            {
+                                Log.SrvrLog("-GPS reading failed.", lng, lat);
+                                // A half-written reading must not leak into the report.
+                                lat = 0;
+                                lng = 0;
+                                ++i;
+                                if(i < 3)
+                                {
+                                    Globals.Sleep(250,"SrvrTopologyMan.GetTopologyV4List");
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // The position is read or reading failed; the GPS is stopped exactly once,
+                        // even when a reading throws or no AP is built below.
+                        GPSList.StopGPS();
+                    }
                 }
                 else
                 {
@@ -327,8 +338,9 @@
                             {
                                 continue;
                             }
-                            // CT_Double wraps the values read before the lists were walked; each
-                            // AP in this call gets the same pair.
+                            // CT_Double wraps the values read before the lists were walked: a full
+                            // fix, or 0 for both when no fix was taken. Each AP in this call gets
+                            // the same pair.
                             TopologyInf.ReportedLong = new CT_Double(lng);
                             TopologyInf.ReportedLat = new CT_Double(lat);
                             TopologyInf.MappingType = mapType;
